Once the station syncer has logged in and uploaded the list, a caller can be left waiting with no end. If the server never answers the login or the upload, no status follows. If the connection drops while the list is being sent or confirmed, the caller hears nothing either. Anyone waiting for Done or Error, such as the submit dialog or a test that polls for a final status, then hangs.

Every sync should end in Done, Error or OldClient. A server that stays silent should time out after a limit that callers can change, and a lost connection should be reported as an error.

The syncer is a small state machine driven by `gCurrentSyncStatus`. `StartListSync` sets Connecting and connects. `OnConnect` sends the login and leaves the status at Connecting. `OnRecievedData` then reads the first message as the login answer. On "LoginOk" it walks Connected, SendingFulllist and ListSentWaitingForReply in one call, and it reads the next message as the upload answer, which ends in Done or Error. The only way it can finish is that a message arrives, an error is raised by the transfer layer, or the socket drops while still Connecting.

Two gaps follow from that. First, nothing limits how long the syncer waits. If the server accepts the connection but never replies to the login, or never replies to the list, the status stays at Connecting or ListSentWaitingForReply for good. Second, `OnDisconnect` only reports a drop when the status is Connecting. Its own comment says a disconnect in any later state raises no status. A drop during the upload, with the status at Connected, SendingFulllist or ListSentWaitingForReply, is therefore silent. The submit dialog and a test that waits for `Last` to become Done or Error both depend on one of those final statuses arriving, so in either case they wait forever.

Take an example. The server answers "LoginOk" and then never sends anything. Today the callback sees Connecting, Connecting, Connected, SendingFulllist and ListSentWaitingForReply, and then nothing more. With the change, the same run ends about thirty seconds later with Error and the text "The server did not answer the uploaded list in time", and the connection is closed. In a second example the server drops the socket after "LoginOk" but before "allok". Today that is silent. Afterwards the callback receives Error with "The connection to the server was lost before it confirmed the list".

For the timeout I want a timer that is armed exactly while the syncer is waiting for a reply. There are two such waits: after `OnConnect` sends the login, and after the list has gone out and the status is ListSentWaitingForReply. Any incoming message, a disconnect, or Dispose ends the wait. `System.Threading.Timer` is enough for this, so the only new import is `System.Threading`. I do not arm it in `StartListSync`, because the connect attempt itself already has a TimeOut detail in the transfer layer's errors. Layering my own limit over that would probably produce two competing errors.

The awkward part is the race between a reply and the timer. The timer fires on a pool thread, and the client's callbacks probably arrive on the client's own receive thread. Without care, "allok" and the timeout could both act on the same wait, and the caller would hear Done and then Error. I handle that with a lock and a wait counter. Every start or stop of a wait bumps `gReplyWaitId`. Each timer carries the id it was created for as its state. Under the lock, the timeout callback compares that id with the current one and gives up if they differ. A timer created with a very short due time cannot get ahead of its own creation, because the callback has to take the same lock that `StartReplyTimer` is holding.

Putting a lock around the whole switch in `OnRecievedData` would mean re-indenting the entire state machine. Instead, `OnRecievedData` stays as the handler the constructor registers. It decodes the bytes, takes the lock, stops the pending wait, and hands the string to a new private `HandleResponse` that holds the existing switch with only the timer arming added. The constructor's delegate wiring is untouched. `OnDisconnect` runs under the same lock. Because `Monitor` locks are re-entrant, the `CloseConnection` call inside the ListSentWaitingForReply branch stays safe if the client raises the disconnect on the same thread. I still have to check that `CloseConnection` never blocks waiting for a different thread that is itself stuck in `OnDisconnect`. I expect it simply closes the socket.

After the list has been sent, the branch arms the timer just after it sets ListSentWaitingForReply. `OnConnect` arms it just after sending the login. If the syncer is already disposed, `StartReplyTimer` does nothing. In that case `SetSyncStatus` has not moved the status anyway, so there would be nothing meaningful to wait for.

When the timer does fire for the current wait, it reports Error with a message for the login or for the uploaded list, depending on whether the status is Connecting or ListSentWaitingForReply. It then closes the connection outside the lock. Because the status is already Error by then, the resulting `OnDisconnect` stays silent, so the caller hears one Error and not two. If the status is anything else, for example because a reply slipped in just before, the callback returns without closing anything.

`OnDisconnect` becomes a switch. Connecting keeps its current "Connecting failed" text. Connected, SendingFulllist and ListSentWaitingForReply now report Error with the lost-connection text. Done, Error and OldClient stay silent, as they are final outcomes. I considered raising the unused Disconnected status instead. The callers treat only Done and Error as the end of a sync, though, so reporting Disconnected would still leave them hanging. Error is the status that closes the loop for them.

Dispose needs care. It sets `gDisposing` and then disposes any pending timer, without taking the lock. A status callback may be marshalling onto the UI thread while another thread holds the lock, so a Dispose called from that UI thread must not block on it. Disposing a `Timer` twice is harmless. A callback that is already running sees `gDisposing` and returns, and `SetSyncStatus` would drop its status anyway. The existing comment about `gDisposing` is still accurate, and I extend it to cover the timer.

The limit is a public property with a default of 30000 milliseconds. A value of zero or less turns the limit off and restores the old behaviour of waiting without end. Existing callers compile unchanged. They do pick up the default, which is the point of the change. The only thing they notice is that a silent server or a dropped upload now ends in Error, with a text explaining why.

Comments that the change would make false have to be fixed: the header, which should mention the time limit and the lost-connection report; the remark in `OnDisconnect`; and the note after "allok" saying `OnDisconnect` stays silent "because the status is no longer Connecting". That last one should now say it stays silent because the status is already Done or Error.

A test should pin down three things. The first is a server that accepts the login and never answers the list, with a short limit: the last status must be Error, and it must arrive only once. The second is a server that drops the socket after "LoginOk": the result must be Error, not silence. The third is a normal "allok" run that finishes well inside the limit: it must still end in Done, and no late Error may follow after the timer would have expired.

@@ -4,9 +4,13 @@
  * OnConnect sends a pipe-joined login. OnRecievedData then runs a small state machine keyed on
  * gCurrentSyncStatus: it sends the exported list after "LoginOk" and finishes on the server's
  * reply. SetSyncStatus is the only place that records the status, so the state machine advances
- * only through it, and it goes silent once Dispose has run.
+ * only through it, and it goes silent once Dispose has run. While it waits for the login answer or
+ * for the answer to the uploaded list, a timer limits the wait, and a dropped connection before the
+ * server confirms the list is reported as Error, so every started sync ends in Done, Error or
+ * OldClient.
  */
 using System;
+using System.Threading;
 using DataTransfer.Client;
 
 namespace RSP_Shared.Lists
@@ -36,6 +40,19 @@
         };
 
         private const int DefaultListenPort = 4805;
+        private const int DefaultReplyTimeoutMs = 30000;
+        /// <summary>
+        /// Guards the status machine against a reply, a disconnect and the reply timer acting on the
+        /// same wait at once.
+        /// </summary>
+        private readonly object gSyncLock = new object();
+        private Timer gReplyTimer;
+        /// <summary>
+        /// Bumped whenever a wait for a reply starts or ends, so a timer that fires for an older wait
+        /// does nothing.
+        /// </summary>
+        private int gReplyWaitId;
+        private int gReplyTimeoutMs = DefaultReplyTimeoutMs;
         private DTClient gDTClient;
         private string gServerIP;
         private bool gDisposing;
@@ -64,6 +81,16 @@
         {
             set { this.gSyncStatusCallback = value; }
             get { return this.gSyncStatusCallback; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the server to answer the login and the uploaded
+        /// list before the sync ends with Error. Zero or less waits without limit.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            set { this.gReplyTimeoutMs = value; }
+            get { return this.gReplyTimeoutMs; }
         }
 
         private event SyncStatus eSyncStatus
@@ -111,8 +138,15 @@
         public void Dispose()
         {
             // Set before closing, so any status change routed through SetSyncStatus during or
-            // after the close is dropped.
+            // after the close is dropped. A reply timer that still fires sees gDisposing and does
+            // nothing. The lock is not taken here, so Dispose never waits behind a running status
+            // callback.
             gDisposing = true;
+            Timer PendingTimer = gReplyTimer;
+            if (PendingTimer != null)
+            {
+                PendingTimer.Dispose();
+            }
             gDTClient.CloseConnection();
         }
         #endregion
@@ -127,15 +161,30 @@
             // The login message holds the version, hardware hash, submitter name and submitter
             // URL, joined by '|' in that order.
             gDTClient.SendString("Login|"+gRSPVersion+"|"+gHardwareHash+"|"+gSubmiterName+"|"+gSubmiterURL);
+            // The login answer has to arrive within the reply timeout.
+            StartReplyTimer();
         }
 
         private void OnDisconnect()
         {
-            // A disconnect in any later state, including after Done or Error, raises no status.
-            if (gCurrentSyncStatus == eSyncerStatus.Connecting)
-            {
-                SetSyncStatus(eSyncerStatus.Error, "Connecting failed");
-            }         
+            lock (gSyncLock)
+            {
+                StopReplyTimer();
+
+                // A disconnect after Done, Error or OldClient raises no status. A drop at any point
+                // of the upload, before the server confirmed the list, ends the sync with Error.
+                switch (gCurrentSyncStatus)
+                {
+                    case eSyncerStatus.Connecting:
+                        SetSyncStatus(eSyncerStatus.Error, "Connecting failed");
+                        break;
+                    case eSyncerStatus.Connected:
+                    case eSyncerStatus.SendingFulllist:
+                    case eSyncerStatus.ListSentWaitingForReply:
+                        SetSyncStatus(eSyncerStatus.Error, "The connection to the server was lost before it confirmed the list");
+                        break;
+                }
+            }
         }
 
         private void OnTransferError(DataTransfer.Constants.stErrorDetail TheError)
@@ -168,6 +217,17 @@
         {
             string Response = gDTClient.GetStringFromBytes(RecData);
 
+            lock (gSyncLock)
+            {
+                // Any message ends the current wait, so its timer can no longer report a timeout.
+                StopReplyTimer();
+                HandleResponse(Response);
+            }
+        }
+
+        private void HandleResponse(string Response)
+        {
+
             // Messages are interpreted by the current status. A message arriving in any status
             // other than Connecting or ListSentWaitingForReply is ignored.
             switch (this.gCurrentSyncStatus)
@@ -202,6 +262,8 @@
                         gDTClient.SendString("SendingFullList|" + StationString);
 
                         SetSyncStatus(eSyncerStatus.ListSentWaitingForReply, "");
+                        // The answer to the list has to arrive within the reply timeout.
+                        StartReplyTimer();
                     }
                     break;
                 case eSyncerStatus.ListSentWaitingForReply:
@@ -215,10 +277,66 @@
                         SetSyncStatus(eSyncerStatus.Error, "");
                     }
                     // The connection is closed after the answer either way. OnDisconnect then
-                    // stays silent because the status is no longer Connecting.
+                    // stays silent because the status is already Done or Error.
                     gDTClient.CloseConnection();
                     break;
             }
+        }
+
+        private void StartReplyTimer()
+        {
+            lock (gSyncLock)
+            {
+                StopReplyTimer();
+                if (this.gDisposing == true || this.gReplyTimeoutMs <= 0)
+                {
+                    return;
+                }
+                gReplyTimer = new Timer(new TimerCallback(this.OnReplyTimeout), this.gReplyWaitId, this.gReplyTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopReplyTimer()
+        {
+            lock (gSyncLock)
+            {
+                this.gReplyWaitId++;
+                if (gReplyTimer != null)
+                {
+                    gReplyTimer.Dispose();
+                    gReplyTimer = null;
+                }
+            }
+        }
+
+        private void OnReplyTimeout(object State)
+        {
+            lock (gSyncLock)
+            {
+                // A reply, a newer wait, a disconnect or Dispose has already ended the wait this
+                // timer belongs to.
+                if (this.gDisposing == true || (int)State != this.gReplyWaitId)
+                {
+                    return;
+                }
+                this.gReplyWaitId++;
+
+                if (gCurrentSyncStatus == eSyncerStatus.Connecting)
+                {
+                    SetSyncStatus(eSyncerStatus.Error, "The server did not answer the login in time");
+                }
+                else if (gCurrentSyncStatus == eSyncerStatus.ListSentWaitingForReply)
+                {
+                    SetSyncStatus(eSyncerStatus.Error, "The server did not answer the uploaded list in time");
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // The status is Error now, so the disconnect that follows raises nothing more.
+            gDTClient.CloseConnection();
         }
 
         private void SetSyncStatus(eSyncerStatus NewSyncStatus, string Details)
